Every feedback message holds the game for the same fixed second, whichever kind of answer it reports. A bare "correct" reads in less time than that, while a second-chance or time-up message can need longer, and nobody can adjust this without changing code. Let the wait be set in the inspector separately for correct, incorrect, second-chance and time-up feedback, anywhere from 0.1 to 10 seconds. Widgets that already exist in prefabs and scenes must keep waiting one second until someone sets another value, and callers of the Show methods should not have to change.

All four Show methods end in the same private ShowFeedback, which sets the text and color, starts the tweens and returns Wait(). Wait takes no argument and builds its timer from the constant FeedbackSeconds, which is 1f. So the kind of answer decides the color, and mostly the sound, but never how long the caller is held. That is the gap: the pace of a correct answer and the pace of a second chance are tied to one number, and that number lives in code.

The colors and clips for each kind are already serialized fields on this component, so whoever tunes the look and sound of feedback does it in the inspector. The wait belongs to the same set of choices. I therefore add one serialized float per kind, next to the clips, and let each Show method hand its own value down together with its color. That is the route the color already takes through ShowFeedback, so the code gains no new concept.

I consider an extra parameter on the public Show methods and decide against it. It would push a presentation decision out to every caller, and two callers could easily give the same kind of answer different lengths. With the value on the widget the public signatures stay as they are, and callers get the configured wait without knowing about it. A single serialized duration shared by all kinds would be smaller still, but it would only move the fixed second into the inspector and leave the four kinds tied together.

Existing assets are the main compatibility concern. A prefab or scene saved before these fields exist has no stored value for them, and Unity then leaves a MonoBehaviour field at its initializer. Each of the four fields is initialized to the default of 1f, so an untouched widget keeps waiting one second. For that reason the old constant survives in a new role, as DefaultFeedbackSeconds, instead of disappearing.

The fields also need sensible limits. A zero or negative wait would let the caller move on before anyone has seen the message, and a slip of the keyboard could stall a round for minutes. A Range attribute from 0.1 to 10 seconds gives a slider and keeps values entered in the inspector inside those bounds. It is an editor aid and does no clamping while the game runs, which I accept because the fields are private and nothing in the new code assigns them after the initializer. A short tooltip on each field says which answer it belongs to.

Take ShowSecondChanceFeedback on a widget whose second-chance wait is meant to be 2.5 seconds. At present there is nowhere to put that number: the method reaches Wait(), the timer is built from 1f, and a subscriber gets its Unit one second after subscribing. With the new lines secondChanceSeconds holds 2.5, it travels through ShowFeedback into Wait, and the Unit arrives 2.5 seconds after subscribing. ShowCorrectFeedback on that same widget, with its field left alone, passes 1 and behaves as it does today.

The timer stays cold, and that deserves care because the comment in Wait describes it in terms of "the one second". The count still starts when the caller subscribes, and the observable still emits a single Unit and completes. Only the length differs, so I reword the comment to speak of the given seconds. The field is read when the Show method is called, not at subscription, so a value changed in the inspector during play takes effect from the next Show call.

The tweens are not touched. They are started with their own Subscribe calls before Wait is reached, and their length is probably set on the tweeners themselves. A wait shorter than the animation would thus let the caller continue while the tweens are still running, and a longer one simply holds the caller for more time. The timer does not hide the message either; that remains the job of HideFeedback, so how long the text really stays on screen still depends on when the caller hides it.

Two other comments would become false. The file header promises a one-second timer, so it has to say that the length is set per kind and defaults to one second. The remark in ShowSecondChanceFeedback says that only the color tells a second chance apart from an incorrect answer; once its wait can differ, that is no longer strictly so. The shared incorrect sound itself stays, since a separate clip is another question.

A test should pin down two things. With untouched fields, each of the four Show methods should emit once, one second after subscription, and then complete. With four different values set, each method should wait for its own value, which catches a field passed to the wrong method, the likeliest slip here. It is also worth subscribing some time after the Show call, to confirm that the count begins at subscription.

@@ -2,8 +2,9 @@
  * Shows a short, colored, localized feedback message with a sound for correct, incorrect,
  * second-chance and time-up answers. Setup must provide the SoundPlayer before any Show method is
  * called, because each one plays its clip first. Every Show method sets the text and color and
- * starts the scale and alpha tweens without waiting on them. It then returns a one-second timer
- * the caller can wait on. HideFeedback only deactivates the text.
+ * starts the scale and alpha tweens without waiting on them. It then returns a timer the caller
+ * can wait on. Its length is set in the inspector for each kind of answer and is one second by
+ * default. HideFeedback only deactivates the text.
  */
 using Garvotor.Sylania.UnityDelivery.Widgets;
 using Garvotor.UnityTranslationClient;
@@ -18,7 +19,10 @@
     [RequireComponent(typeof(AlphaTweener))]
     public class FeedbackWidget : MonoBehaviour
     {
-        private const float FeedbackSeconds = 1f;
+        private const float DefaultFeedbackSeconds = 1f;
+        // Limits of the inspector sliders, so a message can neither flash by nor stall the game.
+        private const float MinFeedbackSeconds = 0.1f;
+        private const float MaxFeedbackSeconds = 10f;
 
         [SerializeField]
         private Color correctColor;
@@ -34,6 +38,25 @@
         private AudioClip incorrectSound;
         [SerializeField]
         private AudioClip timeUpSound;
+
+        // How long the observable of each Show method waits. Prefabs and scenes saved without
+        // these values keep the default.
+        [SerializeField]
+        [Tooltip("Seconds to wait after a correct answer.")]
+        [Range(MinFeedbackSeconds, MaxFeedbackSeconds)]
+        private float correctSeconds = DefaultFeedbackSeconds;
+        [SerializeField]
+        [Tooltip("Seconds to wait after an incorrect answer.")]
+        [Range(MinFeedbackSeconds, MaxFeedbackSeconds)]
+        private float incorrectSeconds = DefaultFeedbackSeconds;
+        [SerializeField]
+        [Tooltip("Seconds to wait after an answer that grants a second chance.")]
+        [Range(MinFeedbackSeconds, MaxFeedbackSeconds)]
+        private float secondChanceSeconds = DefaultFeedbackSeconds;
+        [SerializeField]
+        [Tooltip("Seconds to wait after the time is up.")]
+        [Range(MinFeedbackSeconds, MaxFeedbackSeconds)]
+        private float timeUpSeconds = DefaultFeedbackSeconds;
 
         [SerializeField]
         private ParameterizedLocalizedTextMeshPro feedback;
@@ -52,26 +75,27 @@
         public IObservable<Unit> ShowCorrectFeedback(string feedbackKey)
         {
             soundPlayer.Play(correctSound);
-            return ShowFeedback(feedbackKey, correctColor);
+            return ShowFeedback(feedbackKey, correctColor, correctSeconds);
         }
 
         public IObservable<Unit> ShowIncorrectFeedback(string feedbackKey)
         {
             soundPlayer.Play(incorrectSound);
-            return ShowFeedback(feedbackKey, incorrectColor);
+            return ShowFeedback(feedbackKey, incorrectColor, incorrectSeconds);
         }
 
         public IObservable<Unit> ShowSecondChanceFeedback(string feedbackKey)
         {
             soundPlayer.Play(incorrectSound);
-            // Reuses the incorrect sound, so only the color tells a second chance apart.
-            return ShowFeedback(feedbackKey, secondChanceColor);
+            // Reuses the incorrect sound, so only the color and the length of the wait can tell a
+            // second chance apart.
+            return ShowFeedback(feedbackKey, secondChanceColor, secondChanceSeconds);
         }
 
         public IObservable<Unit> ShowTimeUpFeedback(string feedbackKey)
         {
             soundPlayer.Play(timeUpSound);
-            return ShowFeedback(feedbackKey, timeUpColor);
+            return ShowFeedback(feedbackKey, timeUpColor, timeUpSeconds);
         }
 
         public void HideFeedback()
@@ -79,7 +103,7 @@
             feedback.gameObject.SetActive(false);
         }
 
-        private IObservable<Unit> ShowFeedback(string feedbackKey, Color color)
+        private IObservable<Unit> ShowFeedback(string feedbackKey, Color color, float seconds)
         {
             feedback.RefreshByPositionWithKey(feedbackKey);
             feedback.textComponent.color = color;
@@ -88,14 +112,14 @@
             // returned observable.
             feedbackAnimationScale.Play().Subscribe();
             feedbackAnimationAlpha.Play().Subscribe();
-            return Wait();
+            return Wait(seconds);
         }
 
-        private static IObservable<Unit> Wait()
+        private static IObservable<Unit> Wait(float seconds)
         {
-            // The timer is cold: the one second counts from when the caller subscribes, after
+            // The timer is cold: the given seconds count from when the caller subscribes, after
             // which it emits a single Unit and completes.
-            return Observable.Timer(System.TimeSpan.FromSeconds(FeedbackSeconds)).AsUnitObservable();
+            return Observable.Timer(System.TimeSpan.FromSeconds(seconds)).AsUnitObservable();
         }
     }
 }
